The tied posts test can pass without the posts ever leaving the world, because a walk that runs out of frames ends silently. It should prove that the posts go and return tied by one rope over repeated trips, and a walk that gets nowhere should fail.

WalkWhile holds W for at most 60000 frames and then releases it, whether or not the condition has stopped holding. Its caller cannot tell a finished walk from one that ran out. The tied posts test never checks this: it walks off until both blocks are gone, walks back until both are present, and looks at the rope, with nothing in between that requires the blocks to have been absent.

Suppose unloading breaks and both blocks stay in the scene. Today the first walk uses all 60000 frames and returns. The second walk's condition, that either block is null, is false at once, so it takes no steps, and the rope assertions pass on posts that were never unloaded. With the new lines the first walk fails on its own assertion, with a message giving the limit. In the good case, where the blocks vanish after, say, 5000 frames, the loop stops there, the condition is false and the test goes on. If the condition clears exactly on the last permitted frame it still passes, because I ask the condition again and do not judge by the frame count.

I put the check in WalkWhile because running out is never a useful result for a walk, in either direction. I place it after the key is released, so a failure does not leave W held. One more frame runs after it, so the posts test also asserts that both blocks are null before the player turns round, which shows that they are still out at that point.

I also repeat the posts' trip three times. One trip cannot show a rope that is doubled or lost only when restored posts are written out again; Assert.Single on each post and Assert.Same across the two catch that on a later trip. The blocks and their rope components are looked up afresh on each trip, since a returning entity is probably a new object under the old id. The cost is a longer test, which I accept because the later trips exercise state that has itself been restored.

@@ -47,10 +47,11 @@
             for (var i = 0; i < 60000 && condition(); i++)
                 run.Frames(1);
             MyInput.Static.SetKey(MyKeys.W, false);
+            Assert.False(condition(), "The walk did not get where it should within 60000 frames.");
             run.Frames(1);
         }
 
-        // Two posts tied by the rope tool leave the world when the player walks far from them, and come back tied by one rope when he walks back.
+        // Two posts tied by the rope tool leave the world when the player walks far from them, and come back tied by one rope when he walks back; three times.
         [Fact]
         public void TiedPostsFarFromThePlayerComeBackTiedWhenThePlayerReturns()
         {
@@ -69,13 +70,19 @@
             SaveLoadTests.TieEach(run, posts);
             MyEntity Block(int i) => session.Scene.TryGetEntity(ids[i], out var entity) ? entity : null;
 
-            ToolsTests.Turn(character, System.Math.PI, 0);
-            WalkWhile(run, () => Block(0) != null || Block(1) != null);
-            ToolsTests.Turn(character, System.Math.PI, 0);
-            WalkWhile(run, () => Block(0) == null || Block(1) == null);
-            run.Frames(2);
-            var rope = Assert.Single(Block(0).Get<MyMechanicalRopeAttachmentComponent>().Constraints);
-            Assert.Same(rope, Assert.Single(Block(1).Get<MyMechanicalRopeAttachmentComponent>().Constraints));
+            for (var trip = 0; trip < 3; trip++)
+            {
+                ToolsTests.Turn(character, System.Math.PI, 0);
+                WalkWhile(run, () => Block(0) != null || Block(1) != null);
+                Assert.Null(Block(0));
+                Assert.Null(Block(1));
+
+                ToolsTests.Turn(character, System.Math.PI, 0);
+                WalkWhile(run, () => Block(0) == null || Block(1) == null);
+                run.Frames(2);
+                var rope = Assert.Single(Block(0).Get<MyMechanicalRopeAttachmentComponent>().Constraints);
+                Assert.Same(rope, Assert.Single(Block(1).Get<MyMechanicalRopeAttachmentComponent>().Constraints));
+            }
         }
     }
 }
